Entering a run of tables is slow in the table dialog. After each new table is saved, the dialog clears the ID and both names and puts the order number back to 1. The user then retypes an ID that usually just counts on from the one before, such as A01, A02, A03, and has to fix the order number by hand every time.

After a successful insert, the dialog should propose the next table ID, following the last one's trailing number, keeping its width and skipping IDs already taken. The names should follow that ID as they do when typing. The order number should continue from the saved one. When no sensible ID exists, the fields should clear as they do now.

Today the insert branch of btnSave_Click runs the duplicate check and the INSERT, shows the success message, and then calls GetTableInfo with id_ still empty. That new-record branch sets txtID, txtName0 and txtName1 to "", sets txtOrderID to "1", enables txtID and focuses it. Nothing from the row just saved survives except the two combo boxes, which that branch never touches. The dialog is built to stay open for several inserts, but each one starts from nothing. Someone entering twenty tables retypes a near-identical ID twenty times and resets the order number by hand.

The fix belongs on the path the dialog already uses between inserts. I keep two private fields: the TableID of the last table inserted in this session and its order number. The insert branch fills them right after ExecuteNonQuery succeeds, so a failed or rejected save leaves them unchanged. GetTableInfo's new-record branch then reads them. On first load and in edit mode the ID field is empty, so the dialog behaves exactly as today.

Working out the next ID goes in its own small method. It walks back from the end of the last ID over digit characters. If there are none, it returns "" and the form simply clears. Otherwise it splits the ID into prefix and number, parses the number, and increments it. It pads the result to the original digit width, so A09 becomes A10 and T001 becomes T002. txtID has a MaxLength of 4 in the designer, so any candidate longer than txtID.MaxLength is rejected and the method returns "". An ID that overflows the box would not be truncated, since MaxLength only limits typing, and would confuse the user.

Each candidate is checked against TBTableList with the same SELECT and quote-doubling the duplicate check already uses. Taken IDs are skipped. I cap the search at 20 steps so a long block of existing IDs cannot turn one save into thousands of queries. Past the cap the method gives up and returns "". The duplicate check in btnSave_Click still guards the real insert either way, so a proposal can never create a duplicate.

For the order number I parse the saved txtOrderID with int.TryParse. The validation before the save uses gf.IsNnumeric, which may accept values TryParse does not. On failure TryParse leaves 0, so the next proposal is 1, which is today's default. The order number is proposed even when no ID can be, because it continues sensibly whatever the ID looks like.

The name boxes are the awkward part, because txtID_TextChanged overwrites both names whenever the ID changes. I keep the existing clearing sequence (ID, then both names to "") so lastName0_ and the name boxes are reset exactly as now. Only then do I assign the proposed ID. That fires txtID_TextChanged, which copies it into txtName0 and txtName1 just as typing it would. When the proposal is "", the assignment is no change and fires nothing, so the fields stay cleared.

Concretely, with area and type chosen, suppose the user saves ID "A09" with order "3". Under the current lines the form comes back with ID "", both names "" and order "1". Under the new lines, if A10 is free, it comes back with ID "A10", both names "A10" and order "4". Saving "9999" gives the candidate "10000", which is longer than the four-character box, so the ID and names clear and the order becomes "10000"'s predecessor's order plus one. Saving "VIP" with order "7" clears the ID and names but proposes order "8".

I considered a simpler option: keep the saved ID in the box for the user to edit. It was rejected because txtID_TextChanged would then leave both names equal to the old ID until the user edited it, and the user would have to edit one field instead of zero. Proposing a checked, incremented ID removes the repetitive typing. It still selects the whole text, so typing an unrelated ID replaces it in one stroke.

Some other parts need mending too. The comment above the GetTableInfo call in the insert branch says the form is cleared. The file header says the same about new records. Both would become false, so both get updated. The new-record branch's own comment about clearing txtID is rewritten to explain the ordering that the name copying depends on. The SELECT in the helper reuses the shared sql buffer, whose comment already says each method overwrites it before use, so nothing there needs to change.

A test should pin down several cases. After inserting "A09" with order 3 and A10 free, the form shows A10, A10, A10 and 4. If A10 already exists, the form shows A11. An ID without trailing digits, or one whose increment exceeds four characters, leaves the ID and names empty. The first load of a new-record dialog still shows empty fields and order 1. Edit mode is unaffected, because it never reads the saved fields.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog for creating or editing one dining-table row in the SQLite table TBTableList.
  * On load it binds the area and type combo boxes from TBTableArea and TBTableType. It then either
- * clears the fields for a new record (empty id_) or loads the existing row and locks the ID box.
+ * clears the fields for a new record (empty id_), or, after an insert, proposes the next free ID and
+ * order number; for an existing record it loads the row and locks the ID box.
  * Save validates the input, then inserts a new row after a duplicate-ID check, or updates the
  * editable columns and closes the form. Enter keys move focus down the fields in a fixed chain,
  * and edits to the ID or first-name box are copied into the name boxes.
@@ -22,6 +23,12 @@
         /// read across calls.
         /// </summary>
         private string sql = "";
+        /// <summary>
+        /// TableID and OrderID of the last table inserted in this session; the ID stays empty until
+        /// the first successful insert. GetTableInfo uses them to propose the next table.
+        /// </summary>
+        private string lastSavedID_ = "";
+        private int lastSavedOrderID_ = 0;
         #region ---- designer created code ----
 
         private System.Windows.Forms.Button btnArea;
@@ -104,14 +111,17 @@
                     {
                         btnSave.Enabled = false;
                     }
-                    // Clearing txtID fires txtID_TextChanged, which also blanks both name boxes
-                    // before they are set explicitly.
+                    // The fields are cleared first; then the proposed ID (if any) is assigned, which
+                    // fires txtID_TextChanged and copies it into both name boxes as typing would.
+                    string nextID = GetNextTableID(lastSavedID_);
                     txtID.Text = "";
                     txtName0.Text = "";
                     txtName1.Text = "";
-                    txtOrderID.Text = "1";
+                    txtID.Text = nextID;
+                    txtOrderID.Text = lastSavedID_ == "" ? "1" : (lastSavedOrderID_ + 1).ToString();
                     txtID.Enabled = true;
                     txtID.Select();
+                    txtID.SelectAll();
                 }
                 else
                 {
@@ -185,6 +195,47 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Proposes the table ID after lastID by incrementing its trailing number and keeping its
+        /// width, e.g. A09 gives A10. Returns "" when lastID has no trailing digits, the result
+        /// would exceed txtID.MaxLength, or no free ID is found within 20 steps.
+        /// </summary>
+        private string GetNextTableID(string lastID)
+        {
+            int start = lastID.Length;
+            while (start > 0 && char.IsDigit(lastID[start - 1]))
+            {
+                start--;
+            }
+            if (start == lastID.Length)
+            {
+                return "";
+            }
+            string prefix = lastID.Substring(0, start);
+            string digits = lastID.Substring(start);
+            long number;
+            if (!long.TryParse(digits, out number))
+            {
+                return "";
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                number++;
+                string candidate = prefix + number.ToString().PadLeft(digits.Length, '0');
+                if (candidate.Length > txtID.MaxLength)
+                {
+                    return "";
+                }
+                sql = "SELECT * FROM TBTableList WHERE TableID='" + candidate.Replace("'", "''") + "'";
+                DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sql);
+                if (dt.Rows.Count == 0)
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
        
@@ -292,8 +343,12 @@
                     //执行语句
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
                     ShowMessge(6, "餐台信息新建成功！");
-                    // id_ is still empty here, so GetTableInfo clears the form for another new
-                    // table instead of closing it.
+                    // Remember what was just saved; an unparsable order number leaves 0, so the
+                    // next proposal falls back to 1.
+                    lastSavedID_ = txtID.Text;
+                    int.TryParse(txtOrderID.Text.Trim(), out lastSavedOrderID_);
+                    // id_ is still empty here, so GetTableInfo prepares the form for another new
+                    // table, proposing the next ID and order number, instead of closing it.
                     GetTableInfo();
                 }
                 else
